Several messages in the SharePoint upload path are built by gluing a resource text to a user-supplied value (a file name, folder path, server URL, metadata value or exception text) and then passing the result to string.Format as the format string. If that value contains a brace, such as a file called "Plan {v2}" or a taxonomy value like "{North}", string.Format throws and the upload fails with an unrelated "Input string was not in a correct format" error. Names and values containing braces should upload normally, and the log and error texts should read as they do today.

The pattern is the same everywhere it appears. The code concatenates a resource string with data and hands the whole result to string.Format with no arguments. Examples are `string.Format(Properties.Resources.DESTINATION_FILE_NAME_LOG_MESSAGE + destinationFileName)`, the CONTACTING_SERVER line with `settings.RunTimeUrl`, and the UPLOADING_DOCUMENT line with `serverFolder`. The AddAttachment line uses SANITISED_ATTACHMENT_NAME with `attachmentFilename`. CreatePath uses CREATING_FOLDER with `fullFolderPath`. UpdateFields builds its invalid-term message from INVALID_VALUE_FOR_FIELD, `keyValue` and `field.Title`. The two exception texts use FIELD_UPDATE_ERROR and UPLOAD_ERROR with `ex.Message`.

With no arguments, string.Format does only two things. It turns doubled braces into single ones, and it throws a FormatException on anything that looks like a placeholder or on a lone brace. It never substitutes anything useful here. Any "{", "}" or "{0}" inside the data therefore stops the upload.

The data comes from users. File names come from settings, from the name argument, or from the source file, and all of them pass through ParseExpression, which fills in metadata and question values. Folder names come from `settings.DestinationFolder`, also after ParseExpression. SharePoint allows braces in file and folder names. UriEncoder.EncodeSharepointFileName probably leaves them alone, since they are legal, and the only substitutions this code makes afterwards are '%' to '_' and collapsing double slashes.

Here is the file-name case. Suppose the template resolves to "Plan {v2}" with extension ".pdf". Then `destinationFileName` is "Plan {v2}.pdf", and the DESTINATION_FILE_NAME log line throws before anything is uploaded. The outer catch in UploadDocument wraps this into a ConnectorException. Its message is the UPLOAD_ERROR text followed by "Input string was not in a correct format.", which says nothing about the name. After the fix, the log line reads exactly as it would for a brace-free name, with "Plan {v2}.pdf" appended, and the upload goes ahead.

The taxonomy case is worse, because UpdateFields means to continue. Its comment says "Log warning and continue", and it sets `keyValue` to an empty string when no term is found. Suppose a metadata value resolves to "{North}" for a field titled "Region" and no such term exists. Today the invalid-term log line becomes string.Format over text ending in "{North}:Region", which throws. UploadDocument's field-update catch then deletes the freshly uploaded file. It builds the FIELD_UPDATE_ERROR message, which now only reports a format error, and rethrows. So the document is gone, even though the code's own intent was to log the bad value and carry on with an empty field. After the fix, the message is the resource text followed by "{North}:Region", the field is cleared, and the upload completes.

The two exception messages need the same treatment for a second reason: they sit inside catch blocks. `String.Format(Properties.Resources.UPLOAD_ERROR + ex.Message)` runs in the outermost catch of UploadDocument. If the caught exception's message contains a brace, for example a server error quoting a path, the catch itself throws a FormatException. That FormatException escapes the method unwrapped, so callers that expect a ConnectorException from this method get something else.

The FIELD_UPDATE_ERROR line sits in the inner catch after `addedFile.DeleteObject()`. There a brace in the inner message replaces the real field error with a format error. Both lines should append the message as plain text.

I considered passing the data as a format argument instead, as UploadListItem already does with `string.Format(Properties.Resources.INVALID_VALUE_FOR_FIELD, fieldValue, field.Title)`. That would assume the resource strings contain `{0}` placeholders. Most of the lines I am changing show the opposite: they work today for ordinary names only because the resource text is a plain prefix with no placeholder. If it had one, every document-library upload would already fail on the DESTINATION_FILE_NAME line.

For INVALID_VALUE_FOR_FIELD the two call sites disagree, and I cannot tell from here which shape the resource really has. Plain concatenation keeps today's text exactly in every case where today's code does not throw, so it is the choice that changes nothing a caller currently sees. The UploadListItem call already passes its data as arguments, so data braces cannot break it, and I leave it alone.

So each affected line drops string.Format and concatenates the resource text with the value directly. In UpdateFields the message stays as the resource, the value, a colon, and the title. In UploadDocument the contacting-server, destination-file-name, destination-URL and uploading lines append their values unchanged. The field-update exception keeps its ". " plus inner-message suffix. The upload-error exception keeps its prefix. AddAttachment and CreatePath change the same way. I add short comments at the first few sites saying why the data is appended rather than formatted, so nobody turns them back into format calls.

The FILE_EXISTS_ERROR_MESSAGE line is already correct. It passes `serverFolder` and `settings.DestinationLibraryTitle` as arguments, so it needs no change. The outer catch's comment about rewrapping every failure with the UPLOAD_ERROR prefix stays true, and is now true in more cases, because a brace in the message no longer breaks the wrapping.

One edge case: string.Format also collapses "{{" to "{". If any of these resource strings were written with doubled braces, dropping the format call would show them doubled. The strings are used as simple prefixes, so they are probably free of braces altogether. I will check the resource file before relying on that.

Nothing else changes. The order of log calls, the exception types and when they are thrown all stay the same. The ParseExpression calls, the '%' replacement and the double-slash handling also stay the same.

A test should pin down the cases that fail today. One is an upload whose name resolves to something with a brace, such as "Plan {v2}". It should succeed, and the destination-file-name log entry should contain the name verbatim. Another is a taxonomy field whose value is "{North}" with no matching term, run through UpdateFields. It should log the resource text followed by "{North}:Region", leave the field empty, and not throw.

A third test should make the server side fail with a message containing a brace. It should assert that UploadDocument still throws a ConnectorException whose message starts with the UPLOAD_ERROR text and includes the original message unchanged. A lone "}" and a literal "{0}" in a folder name are also worth one case each, since both throw today and neither should after the fix.

@@ -144,7 +144,9 @@
                     if (termGuid == null)
                     {
                         // this term doesn't exist. Log warning and continue.
-                        logMessage(string.Format(Properties.Resources.INVALID_VALUE_FOR_FIELD + keyValue + ":" + field.Title));
+                        // The value is user data and may hold braces, so it is appended to the
+                        // message rather than used as a format string.
+                        logMessage(Properties.Resources.INVALID_VALUE_FOR_FIELD + keyValue + ":" + field.Title);
                         keyValue = "";
                     }
                     else
@@ -348,7 +350,7 @@
                     currentFileName = sourceFileName;
                 }
 
-                logMessage(string.Format(Properties.Resources.CONTACTING_SERVER_LOG_MESSAGE + settings.RunTimeUrl));
+                logMessage(Properties.Resources.CONTACTING_SERVER_LOG_MESSAGE + settings.RunTimeUrl);
                 List library;
                 try
                 {
@@ -484,13 +486,15 @@
 
                     serverFolder = ReplaceDoubleSlashUrl(serverFolder);
 
-                    logMessage(string.Format(Properties.Resources.DESTINATION_FILE_NAME_LOG_MESSAGE + destinationFileName));
-                    logMessage(string.Format(Properties.Resources.DESTINATION_SERVER_URL_LOG_MESSAGE + serverFolder));
+                    // File names and paths may hold braces, which string.Format would read as
+                    // placeholders, so they are appended to the resource text instead.
+                    logMessage(Properties.Resources.DESTINATION_FILE_NAME_LOG_MESSAGE + destinationFileName);
+                    logMessage(Properties.Resources.DESTINATION_SERVER_URL_LOG_MESSAGE + serverFolder);
 
                     // Encode special characters The document may not have been named correctly.
                     serverFolder = serverFolder.Replace('%', '_');
 
-                    logMessage(string.Format(Properties.Resources.UPLOADING_DOCUMENT_LOG_MESSAGE + serverFolder));
+                    logMessage(Properties.Resources.UPLOADING_DOCUMENT_LOG_MESSAGE + serverFolder);
                     // Upload document, set parameter to true - file will need to be checked in
                     File addedFile = context.Credentials == null
                         ? UploadFileChunked(documentName, context, serverFolder, settings, library) // to support 250mb+ uploads
@@ -515,10 +519,12 @@
                             addedFile.DeleteObject();
                             context.ExecuteQuery();
                             logMessage(Properties.Resources.DOCUMENT_DELETED_LOG_MESSAGE);
-                            throw new Exception(string.Format(Properties.Resources.FIELD_UPDATE_ERROR + ex.Message +
+                            // The messages may quote names with braces, so they are appended as
+                            // plain text.
+                            throw new Exception(Properties.Resources.FIELD_UPDATE_ERROR + ex.Message +
                                                 (ex.InnerException == null
                                                      ? ""
-                                                     : ". " + ex.InnerException.Message)));
+                                                     : ". " + ex.InnerException.Message));
                         }
                     }
 
@@ -536,7 +542,8 @@
             {
                 // Every failure, including a ConnectorException from inside, is rewrapped with the
                 // UPLOAD_ERROR prefix. Only the message is carried over.
-                throw new ConnectorException(String.Format(Properties.Resources.UPLOAD_ERROR + ex.Message));
+                // The message is appended as plain text, since it may quote a name with braces.
+                throw new ConnectorException(Properties.Resources.UPLOAD_ERROR + ex.Message);
             }
         }
 
@@ -701,7 +708,7 @@
         {
 			// Ensure that the attachment name (file name) is compliant with sharepoint file access standards
 			var attachmentFilename = UriEncoder.EncodeSharepointAttachmentName(parsedFileName) + sourceFileExtension;
-			logMessage(string.Format(Properties.Resources.SANITISED_ATTACHMENT_NAME + attachmentFilename));
+			logMessage(Properties.Resources.SANITISED_ATTACHMENT_NAME + attachmentFilename);
 
 			// construct the new attachment using the encoded file name and the files true file extension
 			var newAttachment = new AttachmentCreationInformation
@@ -843,7 +850,7 @@
 			foreach(var folderSegment in fullfolderSegments)
 			{
 				fullFolderPath = fullFolderPath + "/" + folderSegment;
-				logMessage(string.Format(Properties.Resources.CREATING_FOLDER + fullFolderPath));
+				logMessage(Properties.Resources.CREATING_FOLDER + fullFolderPath);
 				CreatePathAux(fullFolderPath, context, library);
 				logMessage(Properties.Resources.FOLDER_CREATED);}
 		}
